Evaluating an automation condition creates short-lived garbage at every node of the tree. Numeric variables are also turned into text only to be read straight back as numbers before they are compared. Conditions are probably evaluated repeatedly while a layout runs, so this cost is multiplied by the number of rules and nodes. Make evaluation cheaper for ordinary trees and for variables that already hold numbers. Every condition must still give the same answer, stop at the same child and fail with the same message as today, including for type names in any letter case.

The waste sits in two places, one that runs for every node and one that runs for every Compare node. Evaluate lowers node.Type before switching on it, which builds a new string whenever the type has a capital letter, as in "Compare". The And and Or arms pass lambdas that capture layoutId. Because layoutId is a parameter, the compiler creates the capture object on entry to the method, so a Compare node pays for it too although it never uses a lambda. And and Or nodes add a delegate on top, and probably an enumerator inside the LINQ call.

Compare has the second cost. Whatever ResolveVariable returns is turned into actualText first, and TryNumber then parses that text. For a variable already held as an int or a double, this is a format, a string allocation and a parse that end at the number it started from. Only the rule's own Value really needs parsing, since it is text to begin with.

For the walk I keep the switch expression and its arm order, but match each name with an ordinal, case-ignoring Equals called on node.Type itself. "Compare", "AND" and "not" still match, and a null type still throws the same NullReferenceException, which a static string.Equals would have turned into the unknown-type failure. The And and Or arms share a small foreach helper that asks whether any child comes out as a given result. And is the negation of "some child is false", Or is "some child is true". Both stop at the first deciding child as All and Any do, and with no children the helper returns false, so And gives true and Or gives false. I prefer foreach to an index loop because a list changed during the walk still raises InvalidOperationException, as it does under LINQ. Not keeps Single, which captures nothing and whose exception is part of the behaviour.

For the comparison I add a shortcut ahead of the text conversion, limited to double, int and long. It is tempting to use Convert.ToDouble for everything numeric, but that would change answers. A float holding 0.1 formats as "0.1" and parses to the double 0.1, so today it equals the Value "0.1"; widened directly it becomes 0.10000000149011612 and would no longer be equal. A decimal may also round differently on the two routes. Those types therefore stay on the text path. A double formats to text that parses back to the same value on .NET Core 3.0 and later, NaN and the infinities included. An int converts exactly, and a long rounds to the nearest double in the same way as its parsed digits do.

Take an int variable holding 10 against Value "9.5" with GreaterThan. At present 10 becomes "10", both sides parse, 10 compared with 9.5 is positive and Holds returns true. With the shortcut, "9.5" is parsed, 10 is widened to a double, and Holds gets the same positive order with no string built for the variable. Now take a double 2.5 against "abc" with NotEqual. Today "2.5" parses, "abc" does not, and control falls through to the text comparison. Afterwards the failed parse of "abc" is remembered, the shortcut is skipped, actualText is built once and the same fall-through happens.

Parsing Value first and keeping the outcome in valueIsNumber means neither path parses it twice. The swapped order cannot be noticed, because TryNumber has no side effects and both sides must be numbers anyway. I considered storing the parsed Value on the node, but that would reach into the expression type and go stale if a rule is changed, so I leave that parse in place.

Two comments need mending. The one on invariant formatting speaks of any numeric value, and it now really matters for types such as decimal. The example of a variable holding 10 should say that it holds the text "10", since an int no longer gets that far.

Tests should pin results rather than allocations: int, long, double, float and decimal variables against numeric and non-numeric values, with a float 0.1 equal to "0.1" as the case that guards the short type list. They should also cover mixed-case type names, empty And and Or nodes, and children after the deciding one staying unresolved. The existing test that expects an ordering evaluation to be unsuccessful must still hold, and it should, because a comparison that is not numeric on both sides reaches the same code as before.

@@ -61,19 +61,38 @@
     /// InvalidOperationException from Single unless it has exactly one child, and EvaluateAsync
     /// reports that as a failure.
     /// </summary>
-    private bool Evaluate(ExpressionNode node, Guid layoutId) => node.Type.ToLowerInvariant() switch
+    private bool Evaluate(ExpressionNode node, Guid layoutId) => node.Type switch
     {
-        "compare" => Compare(_variables.ResolveVariable(layoutId, node.Variable
+        // Matched ignoring case rather than lowered, which would allocate a string per node.
+        var type when type.Equals("compare", StringComparison.OrdinalIgnoreCase) =>
+            Compare(_variables.ResolveVariable(layoutId, node.Variable
             ?? throw new InvalidOperationException("Compare needs a variable")), node),
-        "and" => node.Children.All(c => Evaluate(c, layoutId)),
-        "or" => node.Children.Any(c => Evaluate(c, layoutId)),
-        "not" => !Evaluate(node.Children.Single(), layoutId),
+        var type when type.Equals("and", StringComparison.OrdinalIgnoreCase) => !AnyChildIs(false, node, layoutId),
+        var type when type.Equals("or", StringComparison.OrdinalIgnoreCase) => AnyChildIs(true, node, layoutId),
+        var type when type.Equals("not", StringComparison.OrdinalIgnoreCase) => !Evaluate(node.Children.Single(), layoutId),
         _ => throw new InvalidOperationException($"Unknown expression type '{node.Type}'")
     };
 
+    // A plain loop: a lambda capturing layoutId would cost Evaluate an allocation at every node.
+    private bool AnyChildIs(bool outcome, ExpressionNode node, Guid layoutId)
+    {
+        foreach (var child in node.Children)
+        {
+            if (Evaluate(child, layoutId) == outcome)
+                return true;
+        }
+
+        return false;
+    }
+
     private static bool Compare(object? actual, ExpressionNode node)
     {
-        // Invariant formatting renders a numeric value such as 2.5 as "2.5" in every culture, so
+        // A variable that already holds a number is compared without a detour through text.
+        var valueIsNumber = TryNumber(node.Value, out var right);
+        if (valueIsNumber && TryExactNumber(actual, out var left))
+            return Holds(node.Operator, left.CompareTo(right));
+
+        // Invariant formatting renders a decimal such as 2.5 as "2.5" in every culture, so
         // it parses back below. A bool is not IFormattable and gives "True", which equals a value
         // of "true" because case is ignored.
         var actualText = actual switch
@@ -83,9 +102,9 @@
             _ => actual.ToString()
         };
 
-        // Example: a variable holding 10, compared with Value "9.5" by GreaterThan, parses on both
+        // Example: a variable holding the text "10", compared with Value "9.5" by GreaterThan, parses on both
         // sides and yields true. Compared as text, "10" would sort before "9.5".
-        if (TryNumber(actualText, out var left) && TryNumber(node.Value, out var right))
+        if (valueIsNumber && TryNumber(actualText, out left))
             return Holds(node.Operator, left.CompareTo(right));
 
         if (node.Operator is CompareOperator.Equal or CompareOperator.NotEqual)
@@ -116,6 +135,17 @@
 
     private static bool TryNumber(string? text, out double number) =>
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// Reads a value as a double directly, only for types where formatting and parsing it would
+    /// give the same number. Float and decimal are left out: 0.1f widens to 0.10000000149011612
+    /// while its text "0.1" parses to 0.1, and a decimal may round differently.
+    /// </summary>
+    private static bool TryExactNumber(object? value, out double number)
+    {
+        number = value switch { double d => d, int i => i, long l => l, _ => 0d };
+        return value is double or int or long;
+    }
 
     private static void Validate(ExpressionNode node, string path, List<string> errors)
     {
